Mods that register a binding by GUID and display name, rather than by passing their PluginInfo, can only give a single controller button as the default. The chord-text form, such as "LeftTrigger+RightTrigger", is offered only to PluginInfo callers. So a helper library, or anything registering on another mod's behalf, cannot ship a multi-button controller default. The GUID/name form should accept the same chord text, for both shortcut and key code entries, and read it the same way: unknown names skipped, blank meaning no default. The PluginInfo path should behave exactly as it does today.

The registration API has two ways to name the owning mod. One takes a BepInEx PluginInfo. The other takes a raw modGuid and modName. The PluginInfo overloads that take a single GamepadButton already forward to the GUID/name overloads after checking the plugin, so those two paths cannot drift apart. The chord-text overloads break that pattern. The ones taking a string defaultGamepad exist only with a PluginInfo parameter, and each calls Registry.Add itself with plugin.Metadata.GUID and plugin.Metadata.Name. No GUID/name counterpart exists.

So a caller on the GUID/name path has no way to express a chord default. For example, Register("my.mod", "My Mod", entry, "Open map", "LeftTrigger+RightTrigger") does not compile today. The fifth parameter of every GUID/name overload is a GamepadButton, and a string does not convert to an enum. The best such a caller can do is pass GamepadButton.LeftTrigger. That goes through Single and yields the one-element chord [LeftTrigger], which is not the default the mod wants. The tab's Reset would then restore a single trigger rather than both.

What I want is two GUID/name overloads that take string defaultGamepad: one for ConfigEntry<KeyboardShortcut> and one for ConfigEntry<KeyCode>. They should mirror the existing GUID/name single-button overloads. Each checks its entry for null with the same ArgumentNullException parameter name, wraps it in ShortcutSource or KeyCodeSource, and hands ChordText.Parse(defaultGamepad) to Registry.Add. With them, the call above gives the chord [LeftTrigger, RightTrigger], and ChordText.Format writes it back as "LeftTrigger+RightTrigger".

I also want the PluginInfo chord-text overloads to forward to the new ones instead of calling Registry.Add directly. That matches how their single-button siblings are built, and the comment already there ("Only the plugin is checked here; the shortcut is checked by the overload this forwards to") describes it. The alternative, leaving four bodies that each call Registry.Add, would mean two separate places parse the chord text. Any future change to how the default text is read, such as a different fallback, would have to be made twice. Forwarding leaves exactly one place per source type where the string becomes a GamepadButton array.

Forwarding must not change what PluginInfo callers see. Today the PluginInfo shortcut-text overload checks plugin, then shortcut, each with its own ArgumentNullException. After forwarding, the plugin check still runs first in the outer overload, and the shortcut check runs in the inner one with nameof(shortcut). A call with a null plugin and a null shortcut still reports plugin, and a null shortcut alone still reports shortcut. The one difference in ordering is that plugin.Metadata is read before the shortcut is checked. The single-button PluginInfo overloads already do exactly that, so it is consistent, and it is harmless because Metadata on a loaded plugin is not null. The key-code overload is the same story with key.

The comment explaining how the text is read belongs with the parsing. It says unknown names are skipped, and a null or blank string gives the empty chord, so a typo leaves the action without a controller default instead of throwing. It moves into the new GUID/name shortcut overload, where ChordText.Parse is now called, and the PluginInfo overload gets the short forwarding comment instead. Parse itself does not change. "Select+Nope" still gives [Select], and "" or null still gives ChordText.None, which Format renders as "None".

Overload resolution needs care, because these methods are all called Register with similar shapes. The new overloads have five parameters: string, string, ConfigEntry<T>, string, string. The existing GUID/name ones are string, string, ConfigEntry<T>, string, GamepadButton with an optional last parameter. A four-argument call such as Register("test.keybindings.tab", "Test Tab", CodeEntry, "Test key code") can only bind to the single-button overload, because the new ones have no optional parameters. A five-argument call whose last argument is a GamepadButton value cannot bind to a string parameter. A call whose last argument is a string cannot bind to the enum parameter. A literal null as the last argument previously failed to compile, since a non-nullable enum does not accept null. It now picks the string overload and yields the empty chord, which is a reasonable reading.

Inside the forwarding PluginInfo bodies, the call Register(plugin.Metadata.GUID, plugin.Metadata.Name, shortcut, label, defaultGamepad) has a string last argument. So it resolves to the new GUID/name text overload and not back to itself or to the enum one. The same holds for the key-code forwarder.

Documentation follows the file's habit. The new shortcut overload gets a summary saying it is the GUID/name form of the chord-text registration, with param notes for modGuid and modName. The key-code one inherits that doc through an inheritdoc cref, just as the existing key-code overloads inherit from their shortcut counterparts. I also extend the class summary so it states that every kind of default is offered both with a PluginInfo and with a GUID and name. The class doc is where a mod author first looks for which form to use.

Nothing outside this file has to change. Registry.Add already receives a GUID, a name, a source, a label and a GamepadButton array from every path. KeyBinding already works from whatever default chord it is given, and the tab formats whatever GamepadButtons the binding reports.

A test should register a shortcut entry through the GUID/name overload with "LeftTrigger+RightTrigger". It should then assert that the binding's GamepadButtons are [LeftTrigger, RightTrigger] and that Reset restores them after the chord has been changed. A second case should register a key-code entry with "Select+Bogus" and expect [Select]. A third should pass a blank string and expect the empty chord, formatting as "None". It is also worth keeping a test that a null shortcut through the PluginInfo text overload still throws ArgumentNullException naming shortcut, to pin the forwarding.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Registration API for other mods. Depend on the plugin, call <see cref="Register"/> from your
 /// plugin's Awake, and query the returned binding from your update loop.
+/// Code that registers without a <see cref="PluginInfo"/> at hand can name the owning mod by GUID
+/// and display name instead; every kind of controller default, a single button or chord text, is
+/// offered in both forms.
 /// </summary>
 public static class KeyBindings
 {
@@ -59,20 +62,41 @@
     /// </summary>
     public static KeyBinding Register(PluginInfo plugin, global::BepInEx.Configuration.ConfigEntry<global::BepInEx.Configuration.KeyboardShortcut> shortcut, string label, string defaultGamepad)
     {
+        // Only the plugin is checked here; the shortcut and the chord text are handled by the
+        // overload this forwards to.
         if (plugin == null) throw new ArgumentNullException(nameof(plugin));
-        if (shortcut == null) throw new ArgumentNullException(nameof(shortcut));
-        // The text is parsed as ChordText.Parse reads it: unknown names are skipped and a null or
-        // blank string gives the empty chord, so a typo leaves the action without a controller
-        // default instead of throwing.
-        return Registry.Add(plugin.Metadata.GUID, plugin.Metadata.Name, new ShortcutSource(shortcut), label, ChordText.Parse(defaultGamepad));
+        return Register(plugin.Metadata.GUID, plugin.Metadata.Name, shortcut, label, defaultGamepad);
     }
 
     /// <inheritdoc cref="Register(PluginInfo, global::BepInEx.Configuration.ConfigEntry{global::BepInEx.Configuration.KeyboardShortcut}, string, string)"/>
     public static KeyBinding Register(PluginInfo plugin, global::BepInEx.Configuration.ConfigEntry<UnityEngine.KeyCode> key, string label, string defaultGamepad)
     {
         if (plugin == null) throw new ArgumentNullException(nameof(plugin));
+        return Register(plugin.Metadata.GUID, plugin.Metadata.Name, key, label, defaultGamepad);
+    }
+
+    /// <summary>
+    /// The chord-text form of <see cref="Register(PluginInfo, global::BepInEx.Configuration.ConfigEntry{global::BepInEx.Configuration.KeyboardShortcut}, string, string)"/>
+    /// for callers that name the owning mod by GUID and display name rather than passing its
+    /// <see cref="PluginInfo"/>. The controller default is read the same way: button names joined
+    /// by +, every one of them needed together, up to three buttons.
+    /// </summary>
+    /// <param name="modGuid">Identifies the owning mod, as its plugin metadata GUID would.</param>
+    /// <param name="modName">The owning mod's display name.</param>
+    public static KeyBinding Register(string modGuid, string modName, global::BepInEx.Configuration.ConfigEntry<global::BepInEx.Configuration.KeyboardShortcut> shortcut, string label, string defaultGamepad)
+    {
+        if (shortcut == null) throw new ArgumentNullException(nameof(shortcut));
+        // The text is parsed as ChordText.Parse reads it: unknown names are skipped and a null or
+        // blank string gives the empty chord, so a typo leaves the action without a controller
+        // default instead of throwing.
+        return Registry.Add(modGuid, modName, new ShortcutSource(shortcut), label, ChordText.Parse(defaultGamepad));
+    }
+
+    /// <inheritdoc cref="Register(string, string, global::BepInEx.Configuration.ConfigEntry{global::BepInEx.Configuration.KeyboardShortcut}, string, string)"/>
+    public static KeyBinding Register(string modGuid, string modName, global::BepInEx.Configuration.ConfigEntry<UnityEngine.KeyCode> key, string label, string defaultGamepad)
+    {
         if (key == null) throw new ArgumentNullException(nameof(key));
-        return Registry.Add(plugin.Metadata.GUID, plugin.Metadata.Name, new KeyCodeSource(key), label, ChordText.Parse(defaultGamepad));
+        return Registry.Add(modGuid, modName, new KeyCodeSource(key), label, ChordText.Parse(defaultGamepad));
     }
 
     /// <summary>
